The project form tests check the chart table (GraficoProyectos) only once, after a new project is inserted. Nothing checks that the chart still matches the live project counts after a status change, an area change, a status that changes and then changes back, or a delete. Saves and deletes can leave stale chart counts without any test failing. I want every write through the form to be checked against the live count of projects for each area/status pair it touches. The checks must stay as strict as today's insert check.

Today the only chart check sits in the insert test. It counts ACMPROY10 rows with ProyTipoAreaGraf 'COM' and ProyEstado '2', then compares that count with the Cantidad stored in GraficoProyectos for the same pair. Because Assert.Equal gets an int and an object, it compares boxed values. So it fails if the chart row is missing, if the number differs, or if the column comes back as another numeric type. That is a good check, but it covers only one path. The update test is named for recomputing totals, yet it checks only ProyHorTot and ProyPerTot. The delete test checks that the project row is gone and what the reloaded page shows, but not the chart.

A project that moves from status 4 to 5 should leave the BAN/4 pair and join the BAN/5 pair. A delete should drop the project from its pair. If the server recomputed the chart only on insert, or only for the new pair, every current test would still pass. Suppose the delete path stopped refreshing the chart, so BAN/4 kept counting TJ5 after it was gone. The delete test would stay green, because it never reads GraficoProyectos.

I want one helper that states the rule once: for a given area and status, the chart count equals the live count in ACMPROY10. Copying the two-query comparison into each test would repeat the SQL six or seven times and invite drift. So I add ChartMatches(area, estado) next to One. It runs the same COUNT(*) and Cantidad queries, with $1 and $2 parameters the way Poll already passes lastAudit, and asserts they agree.

There is one edge case the insert check never met. After a delete or a move, a pair can end up with no projects at all. The server may then drop the chart row or keep it at zero, and both are reasonable. So the helper accepts a missing row only when the live count is 0. In every other case it calls Assert.Equal with the int live count and the raw object from One, exactly as the insert test does now. With at least one live project, a missing row gives null and fails, a long would fail, and a wrong number fails. I also have the helper return the live count, which lets one new test compare it with a count taken before the writes.

Replacing the insert test's inline comparison with ChartMatches("COM", "2") keeps its strength. The new project makes the live count at least 1, so the row must exist and hold the same int. Under the present lines, a live count of 1 with Cantidad 1 passes. Under the new lines the helper computes live = 1, sees the chart value 1, and passes too. A chart value of 0 or a missing row fails both ways.

The helper only makes sense right after a form write that touches the pair. The seeding helper probably writes straight to ACMPROY10 without going through the server, so seeded rows reach the chart only when a later save recomputes it. That is why I never call ChartMatches before the first save in a test. Each call follows a Post whose effect should cover that pair.

In the update test, the first save moves TJ4 from 4 to 5, so I check both BAN/4 and BAN/5 there. The second save changes only the progress and clears the end date. I check BAN/5 again after it, because a save that keeps the status must not skew the count either. The existing assertions in that test stay as they are.

In the delete test, TJ5 was seeded in BAN with status 4, so after the project row is gone I check BAN/4. If TJ5 were the last such project, the zero-count rule lets an absent row pass, and a stale Cantidad still fails. Other tests in the collection seed BAN/4 projects too, and the tests run one after another, so the live count is whatever those left. The helper compares against that live number, not a fixed one, so the order of tests does not matter.

Two paths have no test at all. The first is a change of ProyTipoAreaGraf with the status unchanged. A new test seeds TJ7 and changes only the area from BAN to COM. It checks that the stored pair becomes COM/4 and that the returned page shows COM. It checks that no DetalleProyecto row appears, since the status did not change and TJ7 was seeded with no detail. It also checks both BAN/4 and COM/4. That pins down that a move between areas updates the pair the project left, not only the one it joined.

The second is a status that goes out and comes back. A test seeds TJ8 with no detail rows, saves status 5, then saves status 4 from the page the first save returned. The update test already shows that a second Post on the returned page works. Each change should add one detail row, so ordering ProyDetEst gives "4" and "5". Both BAN pairs must match after each save. This catches a recompute that only ever adds to the new pair, because the return to 4 has to take the project out of BAN/5.

For inserts I add a test that saves two new projects into COM with status 1, one after the other on the blank form that a successful insert returns. Before the writes it takes the live COM/1 count. After them, ChartMatches must both pass and return that count plus 2. If a chart recompute wrongly counted the project being inserted twice, or a second insert reused a stale count, the comparison with before + 2 shows it. Each project also gets exactly one detail row with status "1", which matches the insert test's single ProyDetEst check.

The new tests use ids TJ7, TJ8, TJ9 and TJ9B, so they do not collide with the existing TJ ids or the TR ids that RuleTests seeds. The success messages follow the form the update test already asserts. For changes it is "Se ha guardado los cambios del Proyecto <B>name </B> satisfactoriamente", with the space before the closing tag. For inserts it is the double-spaced "Se ha guardado  los datos del Proyecto" text. Like the existing insert and update tests, these new tests leave their audit rows behind. The header comment says each test removes the extra rows it leaves, but those rows are keyed by unique project names and nothing else counts them. What the header needs now is a sentence saying that chart counts are checked against the live count after every write.

Nothing that RuleTests relies on changes. Seed, NewProject, One and Poll keep their signatures and behaviour, and ChartMatches is a new internal static member that other test classes can call if they save or delete through the form. No existing assertion is dropped or loosened. The only inline check I replace is the insert chart comparison, and the helper performs the same strict comparison there.

@@ -4,7 +4,9 @@
  * NewProject give the stored and the typed shape of one project, and RuleTests reuses both of them
  * along with One. The audit row is written after the response, so tests that check it wait through
  * Poll. The tests share one App fixture, so each uses its own project ids and removes any extra
- * rows it leaves in shared tables.
+ * rows it leaves in shared tables. GraficoProyectos is derived from ACMPROY10, so after every save
+ * or delete through the form the tests compare each chart count that the write touched with the
+ * live count of projects, through ChartMatches.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -41,6 +43,21 @@
 	/// Returns the first column of the first row, or null when the query finds no rows.
 	/// </summary>
 	internal static object One( string sql, params object[] args ) => App.Rows( sql, args ).Select( r => r[0] ).FirstOrDefault( );
+
+	/// <summary>
+	/// Checks that the chart count for one area and status equals the live count of such projects
+	/// and returns that live count. Only when no project is left in the pair may the chart row be
+	/// missing; otherwise it must exist and hold the same int.
+	/// </summary>
+	internal static int ChartMatches( string area, string estado )
+	{
+		int live = Convert.ToInt32( One( "SELECT COUNT(*) FROM ACMPROY10 WHERE ProyTipoAreaGraf = $1 AND ProyEstado = $2", area, estado ) );
+		object chart = One( "SELECT Cantidad FROM GraficoProyectos WHERE TipoAreaGraf = $1 AND Estado = $2", area, estado );
+		if ( live == 0 && chart == null )
+			return live;
+		Assert.Equal( live, chart );
+		return live;
+	}
 
 	/// <summary>Rows written after the response (the audit): asked again for up to 5 s.</summary>
 	internal static async Task<List<object[]>> Poll( string sql, params object[] args )
@@ -133,9 +150,8 @@
 			new DateOnly( 2025, 1, 10 ), new DateOnly( 2025, 2, 1 ), new DateOnly( 2025, 4, 30 ), DBNull.Value, "admin", "A", "Ana R.", (short)0, 0.0m }, row );
 		Assert.Equal( "2", One( "SELECT ProyDetEst FROM DetalleProyecto WHERE ProyId = 'TJ3'" ) );
 		// The chart count for area COM and status 2 must equal the live count of such projects,
-		// including the new one.
-		Assert.Equal( Convert.ToInt32( One( "SELECT COUNT(*) FROM ACMPROY10 WHERE ProyTipoAreaGraf = 'COM' AND ProyEstado = '2'" ) ),
-			One( "SELECT Cantidad FROM GraficoProyectos WHERE TipoAreaGraf = 'COM' AND Estado = '2'" ) );
+		// including the new one, so the chart row must exist.
+		ChartMatches( "COM", "2" );
 		object[] audit = ( await Poll( "SELECT AudUsu, AudPgmName, AudPgmDesc, AudMensaje FROM Auditoria WHERE AudMensaje LIKE '%TProy TJ3%'" ) ).Single( );
 		Assert.Equal( new object[] { "admin", "trnproyectos", "Datos del Proyecto", "Se ha guardado  los datos del Proyecto <B>TProy TJ3</B> satisfactoriamente" }, audit );
 	}
@@ -155,6 +171,10 @@
 		Assert.Equal( new object[] { "TProy TJ4 bis", "5", (short)2, 6.5m, "admin" }, App.Rows( "SELECT ProyNom, ProyEstado, ProyPerTot, ProyHorTot, ProyUsuMod FROM ACMPROY10 WHERE ProyId = 'TJ4'" ).Single( ) );
 		// The status changed from 4 to 5, so a second detail row is added next to the seeded one.
 		Assert.Equal( new object[] { "4", "5" }, App.Rows( "SELECT ProyDetEst FROM DetalleProyecto WHERE ProyId = 'TJ4' ORDER BY 1" ).Select( r => r[0] ) );
+		// Moving from status 4 to 5 touches two chart pairs of area BAN: the one the project left
+		// and the one it joined.
+		ChartMatches( "BAN", "4" );
+		ChartMatches( "BAN", "5" );
 		Assert.Equal( new[] { "TProy TJ4 bis", "5", "2" }, new[] { form["PROYNOM"], form["PROYESTADO"], form["PROYPERTOT"].Trim( ) } );
 		// Moves every detail date to one value, so the later check can tell whether the second
 		// save added or rewrote any detail row.
@@ -163,12 +183,70 @@
 		await form.Post( "TJ4,UPD", "ENTER", new Dictionary<string, string> { ["PROYAVANCE"] = "60", ["PROYFCHFIN"] = "" } );
 		Assert.Contains( "Se ha guardado los cambios del Proyecto <B>TProy TJ4 bis </B> satisfactoriamente", form.Messages );
 		Assert.Equal( new object[] { (short)60, DBNull.Value }, App.Rows( "SELECT ProyAvance, ProyFchFin FROM ACMPROY10 WHERE ProyId = 'TJ4'" ).Single( ) );
+		// The second save kept status 5, and the chart must still agree with the live count.
+		ChartMatches( "BAN", "5" );
 		// Both rows still carry the date set above, so changing only the progress added no status
 		// row. The column comes back as DateTime.
 		Assert.Equal( new object[] { new DateTime( 2024, 3, 1 ), new DateTime( 2024, 3, 1 ) }, App.Rows( "SELECT ProyDetFch FROM DetalleProyecto WHERE ProyId = 'TJ4'" ).Select( r => r[0] ) );
 	}
 
 	[Fact]
+	public async Task ChangingAreaMovesProjectBetweenChartsAndAddsNoStatusRow( )
+	{
+		Seed( "TJ7" );
+		FormClient form = new FormClient( app );
+		await form.Open( "TJ7,UPD" );
+		await form.Post( "TJ7,UPD", "ENTER", new Dictionary<string, string> { ["PROYTIPOAREAGRAF"] = "COM" } );
+		Assert.Contains( "Se ha guardado los cambios del Proyecto <B>TProy TJ7 </B> satisfactoriamente", form.Messages );
+		Assert.Equal( new object[] { "COM", "4" }, App.Rows( "SELECT ProyTipoAreaGraf, ProyEstado FROM ACMPROY10 WHERE ProyId = 'TJ7'" ).Single( ) );
+		Assert.Equal( "COM", form["PROYTIPOAREAGRAF"] );
+		// The status stayed 4, so no detail row is written for a project seeded without one.
+		Assert.Empty( App.Rows( "SELECT 1 FROM DetalleProyecto WHERE ProyId = 'TJ7'" ) );
+		// Both areas at status 4 are touched: BAN lost the project and COM gained it.
+		ChartMatches( "BAN", "4" );
+		ChartMatches( "COM", "4" );
+	}
+
+	[Fact]
+	public async Task StatusChangedAndChangedBackAddsOneDetailRowEachAndKeepsChartsLive( )
+	{
+		Seed( "TJ8" );
+		FormClient form = new FormClient( app );
+		await form.Open( "TJ8,UPD" );
+		await form.Post( "TJ8,UPD", "ENTER", new Dictionary<string, string> { ["PROYESTADO"] = "5" } );
+		Assert.Contains( "Se ha guardado los cambios del Proyecto <B>TProy TJ8 </B> satisfactoriamente", form.Messages );
+		ChartMatches( "BAN", "4" );
+		ChartMatches( "BAN", "5" );
+		// The second save goes back to status 4 on the page that the first save returned, so the
+		// project has to leave BAN/5 again.
+		await form.Post( "TJ8,UPD", "ENTER", new Dictionary<string, string> { ["PROYESTADO"] = "4" } );
+		Assert.Contains( "Se ha guardado los cambios del Proyecto <B>TProy TJ8 </B> satisfactoriamente", form.Messages );
+		Assert.Equal( "4", One( "SELECT ProyEstado FROM ACMPROY10 WHERE ProyId = 'TJ8'" ) );
+		// Each change adds one row holding the status it reached.
+		Assert.Equal( new object[] { "4", "5" }, App.Rows( "SELECT ProyDetEst FROM DetalleProyecto WHERE ProyId = 'TJ8' ORDER BY 1" ).Select( r => r[0] ) );
+		ChartMatches( "BAN", "4" );
+		ChartMatches( "BAN", "5" );
+	}
+
+	[Fact]
+	public async Task SavingTwoNewProjectsInOnePairCountsBothInTheChart( )
+	{
+		// Live count before the writes; the chart row for the pair may not exist yet.
+		int before = Convert.ToInt32( One( "SELECT COUNT(*) FROM ACMPROY10 WHERE ProyTipoAreaGraf = 'COM' AND ProyEstado = '1'" ) );
+		FormClient form = new FormClient( app );
+		await form.Open( ",INS" );
+		await form.Post( ",INS", "ENTER", new Dictionary<string, string>( NewProject( "TJ9" ) ) { ["PROYESTADO"] = "1" } );
+		Assert.Contains( "Se ha guardado  los datos del Proyecto <B>TProy TJ9</B> satisfactoriamente", form.Messages );
+		Assert.Equal( before + 1, ChartMatches( "COM", "1" ) );
+		// The blank form that a successful insert returns takes the next project.
+		await form.Post( ",INS", "ENTER", new Dictionary<string, string>( NewProject( "TJ9B" ) ) { ["PROYESTADO"] = "1" } );
+		Assert.Contains( "Se ha guardado  los datos del Proyecto <B>TProy TJ9B</B> satisfactoriamente", form.Messages );
+		Assert.Equal( before + 2, ChartMatches( "COM", "1" ) );
+		// Each new project gets exactly one detail row with the status it was saved in.
+		Assert.Equal( new object[] { "1", "1" }, App.Rows( "SELECT ProyDetEst FROM DetalleProyecto WHERE ProyId IN ('TJ9', 'TJ9B') ORDER BY ProyId" ).Select( r => r[0] ) );
+	}
+
+	[Fact]
 	public async Task DeletingUnreferencedProjectRemovesIt( )
 	{
 		Seed( "TJ5" );
@@ -178,6 +256,8 @@
 		await form.Open( "TJ5,DLT" );
 		await form.Post( "TJ5,DLT", "ENTER" );
 		Assert.Empty( App.Rows( "SELECT 1 FROM ACMPROY10 WHERE ProyId = 'TJ5'" ) );
+		// The deleted project was in area BAN with status 4, so the chart must no longer count it.
+		ChartMatches( "BAN", "4" );
 		// After the delete the page reloads the now missing key, which gives exactly one not-found
 		// message.
 		Assert.Equal( new[] { "El registro no existe" }, form.Messages );
